The employee pickers handle former employees badly. The general combobox endpoint can be limited to active employees, but a record that already points at an inactive one then has no matching entry, so its picker cannot show the saved name. The driver and auditor lists ignore `active` altogether.

Let a picker pass `selectedId` next to `active=true` and still receive that one employee, inactive or not. Drivers and auditors should accept the same two query options. Requests that use neither option must get exactly what they get today, and cached combobox replies must not be mixed up between different selected employees.

The general combobox action already has an `active` option. When it is true, the action runs a plain `Where(i => i.IsActive)` over the sorted list, and everyone inactive disappears. That suits a blank form, where nobody should pick a person who has left. It does not suit a form opened on an existing record, because the saved id may belong to exactly such a person.

In that second case the picker holds an id for which the reply has no entry. It then probably shows a bare number or an empty box, depending on how the page sets up its widget. The only way around it today is to leave out `active`, which brings back every inactive employee just to display one name. What is missing is a way to say "active ones, plus this one".

The driver and auditor actions are a step further behind. They take only `withAll` and `withNone`, and they hand on whatever list the API returns, falling back to an empty list when `Data` is null. The elements are the same `EmployeeComboboxDto`, which carries `IsActive`, so the information needed for narrowing is already there. Whether the API itself leaves inactive people out of these two lists still has to be checked; if it does, the `active` option changes nothing there and does no harm.

I give all three actions the same pair of options: `active`, with the meaning it has now, and `selectedId`, a nullable id of one employee who survives the narrowing. The rule lives in one private static helper, `KeepActiveOrSelected`, which takes the employees, the flag and the id and returns a list. Three separate copies of the condition could easily drift apart, particularly on how false and null are treated.

Take a reply with employees 3 (active), 7 (inactive) and 9 (active), already in name order. Under the present lines the combobox action called with `active=true&selectedId=7` returns 3 and 9, because `selectedId` is unknown and ignored. Under the new lines the same request returns 3, 7 and 9. With `active=true` alone, both versions return 3 and 9.

For drivers, suppose the API returns the same three people and the request is `active=true&withAll=true`. Today `active` has no parameter to bind to, so the reply is "Все" followed by 3, 7 and 9. Afterwards it is "Все" followed by 3 and 9, and adding `selectedId=7` puts 7 back between them. This is the one difference an existing caller could notice: a page that already sends `active=true` to the driver or auditor action has had it ignored and will now see it obeyed. That is what such a page is asking for.

I considered fetching the selected employee separately and appending the record to the filtered list. That needs a second API call, a conversion into the combobox DTO and a check against duplicates when the person is active anyway. Widening the predicate avoids all three. Since it is only a filter, an active selected employee appears once, and a retained inactive one keeps the natural position instead of landing at the end.

The limit of this approach is that it can only keep someone the API actually returned. If `postId`, `departmentId` or `boardId` narrows the query so that the selected person is not in the reply, `selectedId` does not bring the person back. The combobox action also drops entries with an empty name before the narrowing, so a nameless employee stays out even when selected. I think both are right: the first belongs to the caller's own scope, and the second would show a blank line. The parameter comment states the first limit, so nobody expects more from the option.

Response caching is the part that would be easy to miss. The combobox action carries a `ResponseCache` attribute with a duration of 300 seconds and an explicit `VaryByQueryKeys` array. A query value that is not in that array does not separate entries in the response-caching middleware. If `selectedId` were left out, the first request with `active=true` could fix the reply for everyone, and a later request for employee 7 could receive a list without that employee for up to five minutes.

So `selectedId` joins the array. The price is more cache entries, one for each selected id in use within the window, and fewer hits for edit forms. I accept that, because the alternative is a wrong list. Pages that omit the parameter go on sharing entries among themselves as before. The driver and auditor actions have no such attribute next to their signatures, so nothing comparable is needed there.

The flag keeps its three-way meaning. Only an explicit true narrows; false and null both leave inactive people in, and in those cases the helper returns every employee it was given. That makes `selectedId` on its own harmless, since nothing is being removed that it would need to rescue. An id that matches nobody is equally harmless, because the condition then reduces to `IsActive`.

The "Все" and "Не указано" entries must stay out of reach of the filter. In all three actions they are inserted into the list after the helper has run, so their positions do not depend on the new options. If a page sends `DictionaryValue.NoneValue` as the selected id, no employee presumably matches it, and the placeholder still appears only when `withNone` is set. I leave the insertions alone, including the small difference in the department label between them.

Compatibility comes down to binding and defaults. The new parameters go at the end of each signature and default to null, so existing query strings bind as they do now, and any direct positional call still compiles. In the driver and auditor actions the null fallback runs before the helper, so a missing API list still yields an empty list to which the extra entries can be added. The helper ends in `ToList`, so the result can always take the later `Insert` calls.

Tests should use a stubbed API client returning one inactive employee between two active ones and run all three actions. They should pin down the full list when `active` is absent or false, the two active people when it is true, and all three in their original order when the inactive id is selected. One case should check that an active selected employee is not duplicated, and another that a null driver list with `withAll` still gives just "Все". It is also worth asserting that the attribute on the combobox action lists `selectedId`, because losing it would only show up behind the caching middleware.

@@ -4,8 +4,9 @@
  * ApiService.Employee(), and then shape the reply. Page actions return views, or redirect to the
  * list when the API returns no data. Grid actions copy the Kendo DataSourceRequest into the filter
  * DTO and wrap the reply in a DataSourceResult with totals. List actions can prepend "Все" and "Не
- * указано" choices, and actions that change employees invalidate the shared cache service right
- * after their API call.
+ * указано" choices, and the combobox, driver and auditor lists can be limited to active employees
+ * while still keeping the one that a form has already selected. Actions that change employees
+ * invalidate the shared cache service right after their API call.
  */
 using BackOffice.Code;
 using BackOffice.Filters;
@@ -43,15 +44,45 @@
         }
 
         /// <summary>
+        /// Applies the active and selectedId options shared by GetForCombobox, GetDrivers and
+        /// GetAuditors. The order of the employees is kept, and the result is always a new list
+        /// into which the callers can insert their extra entries.
+        /// </summary>
+        /// <param name="employees">Employees returned by the API.</param>
+        /// <param name="active">True leaves out inactive employees.</param>
+        /// <param name="selectedId">
+        /// Employee who stays in the list even when inactive, so that a form opened on an existing
+        /// record can still show the saved name.
+        /// </param>
+        private static List<EmployeeComboboxDto> KeepActiveOrSelected(IEnumerable<EmployeeComboboxDto> employees, bool? active, int? selectedId)
+        {
+            // Only an explicit true narrows the list; false and null both leave inactive employees
+            // in, and selectedId then has nothing to rescue.
+            if (active is not true)
+                return employees.ToList();
+            // The selected employee is let through by the same filter rather than appended, so an
+            // active one is never listed twice.
+            return employees
+                .Where(e => e.IsActive || (selectedId.HasValue && e.Id == selectedId.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Responses may be cached for 300 seconds by the client, by proxies and by
         /// response-caching middleware; VaryByQueryKeys works only with that middleware and keeps a
-        /// separate entry for each combination of the listed query values.
-        /// </summary>
-        [ResponseCache(Duration = 300, Location = ResponseCacheLocation.Any, VaryByQueryKeys = new[] { "active", "withAll", "withNone", "postId", "departmentId", "boardId" })]
-        public async Task<IActionResult> GetForCombobox(bool? active, bool? withAll, bool? withNone, int? postId = null, string? departmentId = null, int? boardId = null)
-        {
-            // postId, departmentId and boardId only narrow the API query; active, withAll and
-            // withNone are applied here after the reply arrives.
+        /// separate entry for each combination of the listed query values. Every parameter that
+        /// affects the reply has to be listed there, selectedId included; otherwise a form could
+        /// be given the list cached for another selected employee.
+        /// </summary>
+        /// <param name="selectedId">
+        /// Employee to keep in the list although active is true and the employee is not. It cannot
+        /// bring back someone whom postId, departmentId or boardId has already excluded.
+        /// </param>
+        [ResponseCache(Duration = 300, Location = ResponseCacheLocation.Any, VaryByQueryKeys = new[] { "active", "withAll", "withNone", "postId", "departmentId", "boardId", "selectedId" })]
+        public async Task<IActionResult> GetForCombobox(bool? active, bool? withAll, bool? withNone, int? postId = null, string? departmentId = null, int? boardId = null, int? selectedId = null)
+        {
+            // postId, departmentId and boardId only narrow the API query; active, selectedId,
+            // withAll and withNone are applied here after the reply arrives.
             var employees = await ApiService.Employee().GetForCombobox(postId, departmentId, boardId);
             // A null list from the API is answered with 400 Bad Request, whereas GetDrivers and
             // GetAuditors substitute an empty list.
@@ -60,10 +91,9 @@
             // Entries with an empty or whitespace name are dropped and the rest are sorted by name
             // before any filtering or inserting, so the entries added below stay at the top.
             var data = employees.Data.Where(e => !string.IsNullOrWhiteSpace(e.Name)).OrderBy(e => e.Name).ToList();
-            // Only an explicit true keeps just the active employees; false and null both leave
-            // inactive ones in.
-            if (active is true)
-                data = data.Where(i => i.IsActive).ToList();
+            // With active set to true only active employees and the selected one remain, still in
+            // name order.
+            data = KeepActiveOrSelected(data, active, selectedId);
             // The "Все" entry takes DictionaryValue.AllValue as its id and is marked active; it is
             // inserted after the active filter, so that filter cannot remove it.
             if (withAll.GetValueOrDefault())
@@ -521,12 +551,18 @@
             return Json(result);
         }
 
-        public async Task<IActionResult> GetDrivers(bool withAll = false, bool withNone = false)
+        /// <summary>
+        /// Drivers in the order given by the API. The active and selectedId options work as in
+        /// GetForCombobox; without them every driver from the API is returned.
+        /// </summary>
+        public async Task<IActionResult> GetDrivers(bool withAll = false, bool withNone = false, bool? active = null, int? selectedId = null)
         {
             var result = await ApiService.Employee().GetDrivers();
             // A null API list becomes an empty one so the extra entries can still be inserted;
             // unlike GetForCombobox, names are neither filtered nor sorted here.
-            var data = result.Data ?? new List<EmployeeComboboxDto>();
+            var drivers = result.Data ?? new List<EmployeeComboboxDto>();
+            // The extra entries are inserted after this step, so active cannot remove them.
+            var data = KeepActiveOrSelected(drivers, active, selectedId);
             if (withAll)
                 data.Insert(0, new EmployeeComboboxDto { PostDepartment = new DepartmentShortDto { Name = "!Все" }, Id = DictionaryValue.AllValue, IsActive = true, Name = "Все" });
             // Same placement as in GetForCombobox: index 1 after "Все", otherwise index 0.
@@ -535,11 +571,16 @@
             return Json(data);
         }
 
-        public async Task<IActionResult> GetAuditors(bool withAll = false, bool withNone = false)
+        /// <summary>
+        /// Auditors in the order given by the API, with the same active and selectedId options as
+        /// GetDrivers.
+        /// </summary>
+        public async Task<IActionResult> GetAuditors(bool withAll = false, bool withNone = false, bool? active = null, int? selectedId = null)
         {
             var result = await ApiService.Employee().GetAuditors();
-            // Same fallback and insertion as GetDrivers, for the auditors list.
-            var data = result.Data ?? new List<EmployeeComboboxDto>();
+            // Same fallback, narrowing and insertion as GetDrivers, for the auditors list.
+            var auditors = result.Data ?? new List<EmployeeComboboxDto>();
+            var data = KeepActiveOrSelected(auditors, active, selectedId);
             if (withAll)
                 data.Insert(0, new EmployeeComboboxDto { PostDepartment = new DepartmentShortDto { Name = "!Все" }, Id = DictionaryValue.AllValue, IsActive = true, Name = "Все" });
             if (withNone)
